On the lot selection page, fractional quantities that add up exactly are not always treated that way. With a line of 0.3 and 0.2 already entered on one lot, typing 0.1 on another is refused as more than what remains. Auto-assign can also hand a meaningless sliver, far below anything the page displays, to an extra lot once the line is really covered. Quantities that differ only by floating-point rounding should count as equal in the entry checks and in auto-assign, and a fully assigned line should save a lot total equal to its quantity. Genuine overages must still be refused.

The quantities on this page are doubles, and the checks compare the results of additions and subtractions directly. Most decimal fractions have no exact binary form, so a difference that ought to be 0.1 can come out slightly under or slightly over it. The comparisons are strict, so an error in the seventeenth decimal place decides whether a value is accepted.

The entry check shows this most plainly. It adds the quantities on the other rows into Assigned, subtracts that and lotTotal from quantity times convertFactor, and refuses the entry when temp_qty > Remain. Take a line of 0.3 with convertFactor 1, lotTotal 0 and another row holding 0.2. Remain becomes 0.09999999999999998, the typed 0.1 is greater, and the user gets the exceeded-remaining error for a split that is correct.

A second case is odder still. If 0.1 and 0.2 are already saved for that line, lotTotal is 0.30000000000000004 and Remain is a tiny negative number. Even typing 0 is then above Remain and is refused. There is no value the user can type that makes sense of that message.

Auto-assign goes wrong in the other direction. With a line of 0.8 and lots holding 0.1, 0.7 and 5, Remain after the first lot is 0.7000000000000001. The second lot is below that, so it gives 0.7 and leaves about 1.1e-16. The loop stops only when Remain <= 0, so the third lot is assigned that remnant. Its quantity is not zero, so AddLot, which saves nonzero rows, records a third lot nobody asked for.

The cure is to say how close two quantities must be to count as the same. I use a single constant of 0.0000001. The comment on AllowFractional says the total label shows at most 4 decimal places, so this is well under anything the user can see, while still being far above the rounding error that ordinary order quantities produce.

I consider rounding every quantity to 4 places instead, since that number is already in the page. I reject it because convertFactor multiplies the line quantity, and the product can legitimately need more than 4 places. Rounding would then alter real values being saved, whereas a tolerance only changes how they are compared. Doing the arithmetic in decimal is the other candidate, but the row quantities are doubles, so it means conversions on every read and write, and those conversions throw for values outside the decimal range.

Two small comparisons carry the rule. IsSameQty is true when the gap is no larger than the tolerance, and ExceedsQty is true only when a quantity is above its limit by more than the tolerance. Naming them keeps the direction of each test readable where it is used, and it avoids scattering slightly different margins through the handlers.

The open quantity is worked out separately in the entry check and in auto-assign, and both need the same treatment. I therefore put it in GetRemainQty, which skips the row being edited and returns exactly 0 when the difference is within the tolerance. Auto-assign passes null, so all rows are summed; they have just been set to 0, which means the sum adds nothing and the starting figure is still the line quantity less lotTotal.

With that in place the first example gives a Remain of 0.09999999999999998 as before, but 0.1 exceeds it by only about 2.8e-17, so the entry is accepted. For the line already covered by 0.1 and 0.2, the open quantity is exactly 0 and typing 0 is accepted. A typed 0.11 in the first example is still over by about 0.01 and is still refused.

The availability check gets the same comparison. The lot's available figure is probably itself the outcome of subtracting earlier assignments, so it can carry the same error. Without this, a user emptying a lot could be told it holds too little, or be asked to confirm an overstock that does not exist. The branch on AllowNegative is left as it is for real shortages.

In auto-assign the loop ends once Remain is no larger than the tolerance, so in the 0.8 example the third lot keeps the zero set at the start. I also pass over any lot whose availability is itself only rounding error, because otherwise an effectively empty lot would receive a tiny nonzero quantity and be saved. Lots with a clearly negative availability are handled as they are today; whether they can reach this list is a separate question.

Ending early has one consequence that needs care. The remnant given to the third lot used to bring the sum back to 0.8, while 0.1 plus 0.7 on its own gives 0.7999999999999999. Other code may compare lotTotal with the line quantity exactly, which still has to be checked. So after AddLot merges the rows, a lotTotal within the tolerance of the line quantity is set to precisely that quantity. This also cleans up typed splits such as 0.1 and 0.2 against 0.3. A line that is only partly assigned is not near its target and keeps the plain sum.

Whole-number quantities see no difference, because subtraction of whole doubles of ordinary size is exact and the smallest possible overage is 1. The page is opened with a parameterless constructor from the lot page, and that stays as it is. What a caller can notice is the absence of stray lot rows and the exact lotTotal on a completed line.

A test should pin both sides of the boundary. On a line of 0.3 with 0.2 on another row, 0.1 is accepted and 0.1001 is refused. Auto-assign on 0.8 with lots of 0.1, 0.7 and 5 gives 0.1, 0.7 and 0, and saving it leaves two lots and a lotTotal of exactly 0.8. A whole-number case with 10 to cover and lots of 4, 3 and 8 should still give 4, 3 and 3, and a partly assigned line should keep the sum of what was entered.

@@ -28,6 +28,13 @@
         /// </summary>
         bool AllowFractional;
 
+        /// <summary>
+        /// Quantities are doubles, so sums and differences of fractional values carry a binary
+        /// rounding error. Quantities no further apart than this count as equal. It is far below
+        /// the 4 decimal places the total label can show.
+        /// </summary>
+        const double QtyTolerance = 0.0000001;
+
         public Lot_Select_Page()
         {
             InitializeComponent();
@@ -69,6 +76,51 @@
             await Navigation.PopAsync(true);
         }
 
+        /// <summary>
+        /// True when the two quantities differ by no more than rounding error.
+        /// </summary>
+        private static bool IsSameQty(double qty, double otherQty)
+        {
+            return Math.Abs(qty - otherQty) <= QtyTolerance;
+        }
+
+        /// <summary>
+        /// True when qty is above limit by more than rounding error.
+        /// </summary>
+        private static bool ExceedsQty(double qty, double limit)
+        {
+            return qty - limit > QtyTolerance;
+        }
+
+        /// <summary>
+        /// The line quantity in stocking units, which the lots have to cover.
+        /// </summary>
+        private double GetLineQty()
+        {
+            return Utility.temp_selectedItem.quantity * Utility.temp_selectedItem.convertFactor;
+        }
+
+        /// <summary>
+        /// The part of the line quantity not covered by lotTotal and the entries on this page,
+        /// leaving out editedLot. Pass null to count every row. A result that is only rounding
+        /// error is returned as exactly 0.
+        /// </summary>
+        private double GetRemainQty(LotItem editedLot)
+        {
+            double Assigned = 0;
+            foreach (LotItem temp_lot in SelectLotList.ItemsSource)
+            {
+                // The edited row is skipped so that its old value is not counted against its new
+                // one.
+                if (temp_lot != editedLot)
+                {
+                    Assigned += temp_lot.quantity;
+                }
+            }
+            double Remain = GetLineQty() - Utility.temp_selectedItem.lotTotal - Assigned;
+            return IsSameQty(Remain, 0) ? 0 : Remain;
+        }
+
         private void refreshQty()
         {
             // The label shows lots already saved (lotTotal) plus entries on this page, against the
@@ -139,7 +191,8 @@
                     // Going above the lot's available quantity is refused unless the item allows
                     // negative stock. In that case the user must confirm the overstock warning to
                     // keep the value.
-                    if (temp_qty > temp_avail)
+                    // An excess that is only rounding error does not count as going above.
+                    if (ExceedsQty(temp_qty, temp_avail))
                     {
                         if (!Utility.temp_selectedItem.AllowNegative)
                         {
@@ -156,21 +209,12 @@
                             }
                         }
                     }
-                    // Only the other rows are summed, so the edited row's old value is not counted
-                    // against its new one.
-                    double Assigned = 0;
-                    foreach (LotItem temp_lot in SelectLotList.ItemsSource)
-                    {
-                        if (temp_lot != (LotItem)((Entry)sender).BindingContext)
-                        {
-                            Assigned += temp_lot.quantity;
-                        }
-                    }
                     // For example, quantity 10 with convertFactor 1, lotTotal 4 and other rows
                     // holding 3 leaves Remain 3. Entering 5 is rejected, while entering 3 is
-                    // accepted.
-                    double Remain = Utility.temp_selectedItem.quantity * Utility.temp_selectedItem.convertFactor - Utility.temp_selectedItem.lotTotal - Assigned;
-                    if (temp_qty > Remain)
+                    // accepted. With quantity 0.3 and another row holding 0.2, entering 0.1 is
+                    // accepted although the subtraction leaves slightly less than 0.1.
+                    double Remain = GetRemainQty((LotItem)((Entry)sender).BindingContext);
+                    if (ExceedsQty(temp_qty, Remain))
                     {
                         await DisplayAlert(StringResources.prompt_error, StringResources.err_exceedQtyremained, StringResources.prompt_ok);
                         ((LotItem)((Entry)sender).BindingContext).quantityFMT = orgQty.ToString();
@@ -195,8 +239,9 @@
         /// <summary>
         /// Only rows with a nonzero quantity are saved, and lotTotal grows by each row's quantity
         /// in either branch. For example, if lotNo already holds lot A with 2 and this page adds 3
-        /// to A, the existing entry becomes 5 rather than a duplicate row being added. On an
-        /// exception an error is shown and the page stays open.
+        /// to A, the existing entry becomes 5 rather than a duplicate row being added. Once all
+        /// rows are merged, a lotTotal that differs from the line quantity only by rounding error
+        /// is set to that quantity. On an exception an error is shown and the page stays open.
         /// </summary>
         async void AddLot(object sender, EventArgs e)
         {
@@ -226,6 +271,12 @@
                         }
                     }
                 }
+                // Adding 0.1 and 0.7 gives slightly less than 0.8, so a fully assigned line gets
+                // its exact quantity as the total. A partly assigned line keeps the plain sum.
+                if (IsSameQty(Utility.temp_selectedItem.lotTotal, GetLineQty()))
+                {
+                    Utility.temp_selectedItem.lotTotal = GetLineQty();
+                }
                 await Navigation.PopAsync();
             }
             catch (Exception er)
@@ -244,16 +295,23 @@
             {
                 item.quantity = 0;
             }
-            double Remain = Utility.temp_selectedItem.quantity * Utility.temp_selectedItem.convertFactor - Utility.temp_selectedItem.lotTotal;
+            double Remain = GetRemainQty(null);
             foreach (LotItem item in SelectLotList.ItemsSource)
             {
-                // Once the need is met, the remaining lots keep the zero set above.
-                if (Remain <= 0)
+                // Once the need is met, the remaining lots keep the zero set above. A need that is
+                // only rounding error counts as met, so no extra lot is given a stray fraction.
+                if (Remain <= QtyTolerance)
                 {
                     break;
                 }
+                // A lot holding nothing but rounding error is empty and keeps its zero too.
+                if (IsSameQty(item.qtyAvail, 0))
+                {
+                    continue;
+                }
                 if (item.qtyAvail < Remain)
                 {
+                    // For example, 0.8 less lots of 0.1 and 0.7 leaves about 1E-16 here, not 0.
                     item.quantity = item.qtyAvail;
                     Remain = Remain - item.qtyAvail;
                 }
